A panel can be kept from shrinking too far, but nothing keeps it from growing. A user can drag a border until the panel covers the rest of the interface. Designers should be able to set an optional largest width and height in the inspector, next to the existing minimums. At that limit the panel should stop growing, with the opposite edge staying where it is. Panels with no maximum set must behave as they do today. A panel already larger than its maximum should not jump in size; it should only refuse to grow further.

The limits on a drag are one-sided today. ClampForLimitations adds sizeChange to the current sizeDelta and compares each axis with minWidth or minHeight only; anything at or above the minimum gets a coefficient of 1. ChangeSize then adds the whole change and raises an axis that has fallen below its minimum. No line in either method looks at an upper bound, so a panel grows for as long as the pointer keeps pulling outwards.

The minimum already shows what a limit has to do here. Capping the size alone would be wrong, because the drag also produces a position change. The opening description says that the center moves by half the size change so that the opposite edge stays in place, and that both are scaled back at the minimum. If only ChangeSize knew about a maximum, the center would probably keep moving after the size had stopped, and the panel would slide across the screen. So the maximum has to feed sizeCoeffX and sizeCoeffY as well as the final size, and both methods have to agree on the same number.

I add maxWidth and maxHeight as serialized floats beside the minimums, with zero or less meaning no limit. Zero matters as the default: panels saved before these fields exist load them as zero, and so does a component created from code. The tests add a PanelBehaviour with AddComponent and set its fields by name, panelBorderBehaviourArray among them, so a setup that never mentions the maximums gets an unlimited panel. Inside the code, no limit becomes positive infinity, which no finite size exceeds, so the comparisons need no separate branch for it.

The awkward case is a panel that starts out larger than its maximum. A plain comparison with maxWidth would snap it down on the first drag, even a drag that only touches the height. In that last case sizeChange.x is zero, and the coefficient would divide by zero and could turn the position into NaN. I therefore take the effective maximum as the larger of the configured value and the current size. The new size can exceed that only when the change on that axis is positive, so the new division never has a zero divisor. Such a panel can still be shrunk, and it simply refuses to grow.

A maximum set below the minimum is a configuration mistake, but it needs a defined result. I include the minimum in the same Mathf.Max, so the minimum wins. That also keeps the range passed to Mathf.Clamp in order, and it means the minimum and maximum cases cannot both apply to one axis. The two existing coefficient lines can then stay exactly as they are, with the maximum handled after them.

Take width 390 with minWidth 100, a maximum of 400 and sizeChange.x of 20. Under the present lines the new width is 410, the coefficient is 1, and the panel ends at 410 with a center shift of 10 for a right-edge drag. Under the new lines the coefficient is (400 - 390) / 20 = 0.5, the width ends at 400, and the center shift scales to 5, so the left edge holds still. With width 500 and the same maximum, a change of 20 gives a coefficient of 0 and leaves the width at 500, while a change of -20 gives 480 with a coefficient of 1.

ChangeSize has to read the effective maximum before it writes sizeDelta, because that value depends on the current size. Today it assigns sizeDelta twice, first the unclamped sum and then the corrected one. I compute the result in a local and assign it once, so an oversized panel is never set even briefly. The final size for the minimum is the same: width 110 with a change of -20 and minWidth 100 still ends at 100, with a coefficient of 0.5.

Tests should pin down the stop at the maximum on each axis together with the fixed opposite edge, since a size-only check would miss a sliding panel. They should also cover unlimited growth with the fields left at zero, an oversized panel that shrinks but does not grow, and one whose height is dragged while its width is over the limit. A maximum below the minimum deserves one case too.

@@ -2,7 +2,8 @@
  * Lets the user resize a UI panel by dragging its border pieces. Start hooks each
  * PanelBorderBehaviour's drag, enter and exit callbacks to this panel. A drag turns the pointer
  * delta into a size change and a position change, scales both back when the panel would shrink
- * below its minimum, and then applies them. With a centered pivot, moving the center by half the
+ * below its minimum or grow past its optional maximum, and then applies them. With a centered
+ * pivot, moving the center by half the
  * size change keeps the opposite edge in place. Entering a border swaps the system cursor for one
  * that matches its direction.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private float scaleFactor;
     [SerializeField] private float minWidth;
     [SerializeField] private float minHeight;
+    [Tooltip("Largest width a drag may reach. Zero or less means no limit.")]
+    [SerializeField] private float maxWidth;
+    [Tooltip("Largest height a drag may reach. Zero or less means no limit.")]
+    [SerializeField] private float maxHeight;
     [SerializeField] private GameObject fakeCursor;
 
     [Header("WebGL Cursor Sprites")]
@@ -120,13 +125,46 @@
     /// <summary>
     /// Works out what share of this drag's change each axis may apply. For example, with width 110,
     /// minWidth 100 and sizeChange.x -20, the new width would be 90, so sizeCoeffX = (100 - 110) /
-    /// -20 = 0.5. An axis that stays at or above its minimum gets 1.
+    /// -20 = 0.5. Growth past a maximum is scaled the same way. An axis that stays within its
+    /// limits gets 1.
     /// </summary>
     private void ClampForLimitations()
     {
         Vector2 newSize = panelBehaviourRectTransform.sizeDelta + sizeChange;
+        Vector2 maxSize = FindMaxSize();
         sizeCoeffX = (newSize.x < minWidth) ? ((minWidth - panelBehaviourRectTransform.sizeDelta.x) / sizeChange.x) : 1;
         sizeCoeffY = (newSize.y < minHeight) ? ((minHeight - panelBehaviourRectTransform.sizeDelta.y) / sizeChange.y) : 1;
+
+        if (newSize.x > maxSize.x)
+        {
+            sizeCoeffX = (maxSize.x - panelBehaviourRectTransform.sizeDelta.x) / sizeChange.x;
+        }
+        if (newSize.y > maxSize.y)
+        {
+            sizeCoeffY = (maxSize.y - panelBehaviourRectTransform.sizeDelta.y) / sizeChange.y;
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest size this drag may reach, based on the size before the drag is applied.
+    /// </summary>
+    private Vector2 FindMaxSize()
+    {
+        Vector2 currentSize = panelBehaviourRectTransform.sizeDelta;
+        return new Vector2(FindMaxLength(maxWidth, minWidth, currentSize.x), FindMaxLength(maxHeight, minHeight, currentSize.y));
+    }
+
+    /// <summary>
+    /// A maximum of zero or less means no limit. The result is never below the minimum or the
+    /// current length, so an oversized panel keeps its size and only stops growing.
+    /// </summary>
+    private float FindMaxLength(float maxLength, float minLength, float currentLength)
+    {
+        if (maxLength <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(maxLength, Mathf.Max(minLength, currentLength));
     }
 
     /// <summary>
@@ -161,17 +199,16 @@
 
 
     /// <summary>
-    /// Adds the full change and then raises either axis that falls below its minimum back to it, so
-    /// the size stops exactly at the minimum.
+    /// Adds the full change and holds each axis between its minimum and maximum, so the size stops
+    /// exactly at the limit. FindMaxSize must run before sizeDelta is written.
     /// </summary>
     private void ChangeSize()
     {
-        panelBehaviourRectTransform.sizeDelta = panelBehaviourRectTransform.sizeDelta + sizeChange;
-        panelBehaviourRectTransform.sizeDelta = new Vector2
-
-            ((panelBehaviourRectTransform.sizeDelta.x < minWidth) ? minWidth : panelBehaviourRectTransform.sizeDelta.x,
-             (panelBehaviourRectTransform.sizeDelta.y < minHeight) ? minHeight : panelBehaviourRectTransform.sizeDelta.y
-             );
+        Vector2 maxSize = FindMaxSize();
+        Vector2 newSize = panelBehaviourRectTransform.sizeDelta + sizeChange;
+        newSize.x = Mathf.Clamp(newSize.x, minWidth, maxSize.x);
+        newSize.y = Mathf.Clamp(newSize.y, minHeight, maxSize.y);
+        panelBehaviourRectTransform.sizeDelta = newSize;
     }
 
     /// <summary>
